The tests cover refused Facebook authorization only when logging in, and there they check just the toast. Signing up with Facebook is only tried with a token already set, so a regression that strands or wrongly signs in a refused visitor would go unnoticed. Cover refusal during sign-up, including trying again and carrying on without Facebook, and make the login case confirm that nobody is signed in.

The login case taps "Login with Facebook" with no token and checks one thing, that the output contains "toast: Facebook authorization failed." It then sets the token f-fb-user and expects "Signed in as f_user." from the same tap. The sign-up case is weaker still: its summary says the token is given at session start, so its Facebook tap is authorized from the outset and the refusal never happens there. A person who cancels authorization while signing up is an ordinary case, and it deserves the same attention as logging in.

The toast alone is a thin check. Suppose the refused login tap produced both "toast: Facebook authorization failed." and "Signed in as f_user." The present assertion accepts that output, because it only looks for the toast. I keep the output in a local, repeat the toast check on it and also require that "Signed in as" is absent, so the same output fails. I then look for "== LoginScreen" in app.Screen, which states outright that the visitor is still where the second tap needs them to be.

For sign-up I want two separate cases, because a refusal leaves two ways forward. One sets f-fb-new after the refusal, taps "Continue with Facebook" again, types the email and expects "Signed in as f_fb@example.org." The other never sets a token and taps "Continue without Facebook", expecting the form with "picker: Timezone = (UTC" and then "toast: Please enter your first name" when it is submitted empty. That last check matters: if a refused attempt left a name behind in the form, the complaint about the first name would not appear. Putting both routes in one session would blur which step broke, since the first route ends signed in.

I considered adding the refusal to the existing Facebook sign-up case instead. That case has its own value in starting with the token in place, and its summary says so, so I leave it alone and put the new cases just before it. The device command for setting a token in mid-session is already used by the login case, so nothing new is needed from AppSession. A shared helper for the refusal would have to take the button and screen names as arguments and would save only a few lines, so I write the steps out.

Two expectations rest on inference. The sign-up refusal probably shows the same toast as the login one, and the visitor probably stays on PriceDisclosureScreen, since both Facebook choices appear to be offered there. Both still have to be checked by running the cases. I use Contains rather than StartsWith for the screen names, so that a toast printed ahead of the screen heading does not matter. If either expectation proves wrong, the difference between the two flows is itself worth looking at before the expected text is changed.

@@ -58,7 +58,10 @@
             using (var app = new AppSession("sdk 32"))
             {
                 app.Do("tap Log in");
-                Assert.Contains("toast: Facebook authorization failed.", app.Do("tap Login with Facebook"));
+                string refused = app.Do("tap Login with Facebook");
+                Assert.Contains("toast: Facebook authorization failed.", refused);
+                Assert.DoesNotContain("Signed in as", refused);
+                Assert.Contains("== LoginScreen", app.Screen);
                 app.Do("device facebook-token f-fb-user");
                 Assert.Contains("Signed in as f_user.", app.Do("tap Login with Facebook"));
             }
@@ -104,6 +107,42 @@
         }
 
         /// <summary>
+        /// The first tap has no Facebook token and fails, leaving the price disclosure up and nobody
+        /// signed in; with a token set, the same tap goes on and the account is created.
+        /// </summary>
+        [Fact]
+        public void FacebookSignUp_IsCancelledWithoutAToken_GoesOnWithOne()
+        {
+            using (var app = new AppSession("sdk 32"))
+            {
+                app.Do("tap Sign up");
+                string refused = app.Do("tap Continue with Facebook");
+                Assert.Contains("toast: Facebook authorization failed.", refused);
+                Assert.DoesNotContain("Signed in as", refused);
+                Assert.Contains("== PriceDisclosureScreen", app.Screen);
+                app.Do("device facebook-token f-fb-new");
+                app.Do("tap Continue with Facebook");
+                app.Do("type Email = f_fb@example.org");
+                Assert.Contains("Signed in as f_fb@example.org.", app.Do("tap Create Account"));
+            }
+        }
+
+        /// <summary>
+        /// After a refused Facebook tap the plain form is still open to the visitor, and it is empty.
+        /// </summary>
+        [Fact]
+        public void FacebookSignUp_CancelledWithoutAToken_StillOffersTheForm()
+        {
+            using (var app = new AppSession("sdk 32"))
+            {
+                app.Do("tap Sign up");
+                app.Do("tap Continue with Facebook");
+                Assert.Contains("picker: Timezone = (UTC", app.Do("tap Continue without Facebook"));
+                Assert.Contains("toast: Please enter your first name", app.Do("tap Create Account"));
+            }
+        }
+
+        /// <summary>
         /// The token is given at session start, so after Continue with Facebook only the email is
         /// typed before the account is created and signed in.
         /// </summary>
